A custom transition rule has one animator state and one skip fraction, and both the intro and the outro of a matching screen change use them. A designer who wants a slide in and a fade out, or a special intro followed by the animator's usual outro, cannot set that up in the inspector.

Let a rule optionally carry its own outro animation and its own outro skip fraction. It should also be possible to leave that outro animation blank and get the animator's normal outro. Rules already set up in scenes must keep playing exactly as they do now.

A CustomTransition holds a list of source screens, a list of target screens, one transitionState and one skipWaitPerc. When a rule matches, OnPlayIntro copies transitionState into AnimationIn and OnPlayOutro copies the same transitionState into AnimationOut. Both also write the same skipWaitPerc into SkipNextAnimPerc. The comment in the intro branch says so outright: the same state name serves in both directions.

The limit therefore sits in the data a rule can hold, not in the matching. A second rule for the same pair of screens does not help, because the header says the first matching rule is the one written, and neither direction is part of the match. Whichever entry comes first decides both the intro and the outro, and the other never plays for that pair.

One way out is to tag each rule with the direction it applies to and let the lookup filter on it. I decide against that. A rule covering only the intro would leave the outro of the same screen change with no match, so that outro would no longer get a skip fraction from the rule, and the fraction last written for the intro might still be in force. It would also mean keeping two entries with identical screen lists in step by hand. Letting one rule carry optional outro values keeps the lookup as it is, and a matched rule still writes both the state and the fraction in each direction.

The compatibility question is how the rule knows that outro values were really given. An empty outro name could mean "reuse transitionState", but then there would be no way to ask for the animator's own outro, which is the other half of the need. A fraction of 0 is just as ambiguous, since 0 is a legitimate choice meaning wait for the whole clip. So I add an explicit switch, separateOutro. Rules already saved in scenes have no value for it, so Unity gives them false, and false means exactly the present behaviour.

With the switch on, outroState names the outro animation and outroSkipWaitPerc is its fraction. If outroState is empty, the outro falls back to the state cached from the animator. Writing an empty name into AnimationOut would serve nobody, and the cached name in m_DefaultTransitionOut is already there for the case where no rule matches. That gives designers "special intro, usual outro" without typing the default name again, and it keeps following the animator's inspector value if someone changes it later.

Take a rule with transitionState "Slide" and skipWaitPerc 0.3. Today the intro writes "Slide" and 0.3, and so does the outro; by the documented meaning of the fraction, a 2 s clip leaves 1.4 s of wait either way. With the switch off, the new code returns the same two values, so nothing moves. With the switch on, outroState "Fade" and outroSkipWaitPerc 0, the intro still writes "Slide" and 0.3, while the outro writes "Fade" and 0 and waits for the full clip.

Now clear outroState on that rule and suppose the animator started with "DefaultOut" as its outro. The outro then writes "DefaultOut" together with the rule's outro fraction of 0. Writing the fraction in this case matters: without it the 0.3 meant for the slide could carry over and cut the normal outro short. The designer can also set a nonzero fraction there to shorten the usual outro for this one screen change.

I put the choice in two small methods on the struct, GetOutroState and GetOutroSkipWaitPerc, so the meaning of the switch lives next to the fields it governs and OnPlayOutro stays a plain pair of assignments. GetOutroState takes the default name as an argument because a rule has no knowledge of the animator. OnPlayIntro needs no code change, since transitionState and skipWaitPerc keep their names and remain the intro values in every case.

Some comments have to move with the behaviour. The header describes a rule as having one state and fraction, so it needs the exception. The summary on Start says the cached names serve the branches without a match, and now a matched rule can use the cached outro too. The intro comment about the shared state name would be false once the switch is on. The new fields also get tooltips, because someone filling in outroState with the switch off would otherwise wonder why nothing changes.

The struct is public and grows by three fields. Code that fills it by field name still compiles and gets the old behaviour, because an unset switch is false. The serialized names of the existing fields are untouched, so inspector data keeps loading.

A test should pin four cases for the outro: switch off returns transitionState and skipWaitPerc even when the outro fields are filled in; switch on with a name returns that name and the outro fraction; switch on with an empty or null name returns the default passed in, still with the outro fraction; and a fraction of 0 with the switch on comes back as 0, not as the intro's value. One more should check that the intro writes transitionState and skipWaitPerc whatever the switch says. The struct methods can be tested without a scene.

@@ -3,6 +3,9 @@
  * set of source screens and a set of target screens. Before every intro or outro it writes one of
  * two things into the shared InOutTransitionAnimator. It writes either the first matching rule's
  * state and skip fraction, or the in/out state names that animator held when Start ran.
+ * A rule uses one state and one fraction for both directions unless separateOutro is set. It then
+ * has outro values of its own, and an empty outro state stands for the outro the animator held
+ * when Start ran.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
 		#region Variables
 		public List<EScreen> fromScreens;
 		public List<EScreen> toScreens;
+		/// <summary>
+		/// Animator state of the intro, and of the outro too unless separateOutro is set.
+		/// </summary>
 		public string transitionState;
 		/// <summary>
 		/// Fraction of the clip length that the animator skips waiting for; 0.3 on a 2 s clip
@@ -23,8 +29,48 @@
 		/// </summary>
 		[Range(0, 1)]
 		public float skipWaitPerc;
+		/// <summary>
+		/// When false, transitionState and skipWaitPerc serve the outro as well as the intro and
+		/// the two outro fields are ignored.
+		/// </summary>
+		[Tooltip("Use the outro fields below instead of the same state and skip for both directions")]
+		public bool separateOutro;
+		/// <summary>
+		/// Animator state of the outro, read only when separateOutro is set.
+		/// </summary>
+		[Tooltip("Only used with Separate Outro. Leave empty to play the default outro")]
+		public string outroState;
+		/// <summary>
+		/// Same meaning as skipWaitPerc, but for the outro; read only when separateOutro is set.
+		/// It also applies when outroState is empty and the default outro plays.
+		/// </summary>
+		[Tooltip("Only used with Separate Outro")]
+		[Range(0, 1)]
+		public float outroSkipWaitPerc;
 
 		#endregion Variables
+
+		#region Methods
+
+		/// <summary>
+		/// State to play for the outro; aDefaultState is returned when the rule asks for a
+		/// separate outro but names none.
+		/// </summary>
+		public string GetOutroState(string aDefaultState)
+		{
+			if (!separateOutro)
+			{
+				return transitionState;
+			}
+			return string.IsNullOrEmpty(outroState) ? aDefaultState : outroState;
+		}
+
+		public float GetOutroSkipWaitPerc()
+		{
+			return separateOutro ? outroSkipWaitPerc : skipWaitPerc;
+		}
+
+		#endregion Methods
 	}
 
 
@@ -38,7 +84,8 @@
 
 	/// <summary>
 	/// Caches the animator's inspector state names after base.Start, so the no-match branches can
-	/// restore them after a custom rule has overwritten them.
+	/// restore them after a custom rule has overwritten them. A matching rule with a separate but
+	/// empty outro state plays the cached outro as well.
 	/// </summary>
 	public override void Start()
 	{
@@ -70,7 +117,7 @@
 		int lIndex = GetCustomTransitionIndex(aFromScreen, aToScreen);
 		if (lIndex != -1)
 		{
-			// The same state name serves as the intro here and as the outro below.
+			// The intro always uses these two; the outro below may have values of its own.
 			m_InOutTransitionAnimator.AnimationIn = m_CustomTransitions[lIndex].transitionState;
 			m_InOutTransitionAnimator.SkipNextAnimPerc = m_CustomTransitions[lIndex].skipWaitPerc;
 		}
@@ -87,8 +134,10 @@
 		int lIndex = GetCustomTransitionIndex(aFromScreen, aToScreen);
 		if (lIndex != -1)
 		{
-			m_InOutTransitionAnimator.AnimationOut = m_CustomTransitions[lIndex].transitionState;
-			m_InOutTransitionAnimator.SkipNextAnimPerc = m_CustomTransitions[lIndex].skipWaitPerc;
+			CustomTransition lTransition = m_CustomTransitions[lIndex];
+			m_InOutTransitionAnimator.AnimationOut = lTransition.GetOutroState(m_DefaultTransitionOut);
+			// Written even for the default outro, so the intro's fraction does not carry over to it.
+			m_InOutTransitionAnimator.SkipNextAnimPerc = lTransition.GetOutroSkipWaitPerc();
 		}
 		else
 		{
